Writing the settings to the FT4000 does not check anything. Every line goes out, every reply is thrown away, and the store command follows regardless. An empty box turns its line into the query form, so that setting is silently skipped. A value the key filter lets through, such as "1.2.3" or "-", goes to the sensor as it is. A setting the sensor refuses is stored along with the others.

Writing should refuse to send malformed values and name them. It should report every setting the sensor refuses, and store only a fully accepted set. Restoring the defaults should never store a half-read window.

The write button works like this today. It stops the polling thread and rebuilds SaveParameters.lsAllParam from the controls. For each line it calls Write and then Read, and drops the reply. It then sends cmdStore, reads and drops that reply too, and refills the window with FunctionReadPar. The comment above the loop admits that replies are not checked and that a rejection shows up only in the read-back. Even that is weak. The read-back silently overwrites the box the user edited, and the value that failed is never named.

The first cause is the protocol itself. In the command-set comment, a setting is mnemonic plus value and is answered "$OK", while the mnemonic alone is a query answered with mnemonic plus value. SaveParametersToFile copies text boxes as they stand. If textBoxOffSet is empty, the line is "$OF", and sending it asks for the offset instead of setting it. The sensor answers something like "$OF" plus the current value. The loop drops that answer, the store goes out, and the offset the user meant to clear or change is not touched. Nothing tells the user.

The second cause is the key filters. textBoxesCheck_KeyPressApply lets digits, '.' and '-' through in any order. So "1.2.3", "-" or "5-" can sit in a box and go out as "$IL1.2.3". What the sensor does with that is up to its firmware. The present code neither looks at its answer nor holds the store back.

The third cause is the defaults button. It sends cmdDefaults, calls FunctionReadPar and then runs the write sequence. FunctionReadPar catches any failed parse, shows errorMessage3 and returns normally. The controls after the failing setting keep their earlier values. For example, if the $MM reply is empty, Convert.ToInt32 throws and everything from pulse frequency on is untouched. The defaults button then writes that mix back and stores it, which is exactly what it should not keep.

I want three behaviours. First, nothing is sent while any line is malformed. Second, every line's reply is compared with "$OK", and all refusals are gathered into one message. Third, the store command goes only when the refusal list is empty. The key filters could be made stricter instead, but that only covers typing. A combo box text like comboBox_unit_adr, or a box left empty after a failed read, would still slip through. Validating the finished lines covers every source, because lsAllParam is what actually goes on the wire.

For validation I check what the lines have in common. Every setting mnemonic from cmdUnits to cmdPointer is three characters, and every value SaveParametersToFile produces is numeric. That holds for radio buttons and check boxes mapped to 0, 1 or 2, gates and cosine forced to "0" when unchecked, and text boxes and combo boxes that hold numbers. So a line is valid when it is longer than the mnemonic and the rest parses as a decimal. The parse uses en-US, allowing only a leading sign and a decimal point. The en-US culture matches how FunctionReadPar parses the gates and cosine factor, since the sensor uses '.' whatever the user's culture. I add a constant for the mnemonic length next to the command set, with a comment stating the three-character rule, so the assumption is written where the mnemonics are defined. The check returns readable entries, such as "$OF (empty)" for the empty offset or "$IL 1.2.3" for the malformed intensity.

On a validation failure, the write button shows the list and restarts polling without sending a single byte. Leaving the sensor half-written would be worse than leaving it alone. The edits stay in the window, and because FunctionReadPar is not called, buttonApply stays enabled, so the user can fix the value and write again. lsAllParam has already been rebuilt from the window by that point, as it is today.

For the replies I add a small helper beside ReadParameter. It writes one line, reads the reply, hands the reply back through an out parameter and returns whether it equals "$OK". That literal becomes a constant, and SwitchPointer uses it too, since it already compares against "$OK" for the same reason. The loop keeps going after a refusal, so a single message names every refused line together with what the sensor said. An empty reply is shown as "(no reply)". Read has already shown its own timeout message in that case, but the summary still has to say which line it was. Each reply is still read before the next line goes out, so the pairing of requests and replies is unchanged.

The store command itself stays as it is: Write then Read, with the reply not checked. The file only documents "$OK" as the answer to a setting write. It says nothing about what cmdStore or cmdDefaults answer, so gating on those replies would rest on a guess. After the sequence, FunctionReadPar still refills the window in every case except a validation failure, because the read-back is what shows the user the sensor's live state.

For the defaults path, FunctionReadPar needs to say whether it finished. Making it return bool is the least intrusive way. It returns true after buttonApply is disabled at the end of the try block, and false in the catch after the existing message. Its other callers use it as a plain statement, in ConnectionStatus, in the read and write buttons and in the event-handler code that writes lines from a file. Those calls keep compiling and behave exactly as now. The defaults button then only proceeds to the write sequence when the read succeeded. Otherwise it restarts polling and returns, and the message FunctionReadPar already showed explains why. The sensor may then run on its defaults without having stored them, which is preferable to storing a mixture.

Two examples show the difference. Take textBoxOffSet empty and everything else valid. Today "$OF" is sent and the sensor's "$OF…" answer is discarded. The other 26 lines and "$SU" follow, and the window is refilled, replacing the empty box with the sensor's old offset. With the change, a message lists "$OF (empty)", nothing is written and the box stays empty for correction. Now take all boxes valid, but the sensor answers "$PF" with something other than "$OK" for "$PF99999". Today that reply is dropped and the store goes out. With the change, the message reads "$PF99999 -> " followed by that reply, no store is sent, and the read-back shows the pulse frequency the sensor actually kept.

The messages for these two lists are plain text. The resource keys the file uses, errorMessage2 and errorMessage3, are prefixes for port and read errors and do not fit a list of settings. I also mend the comments that the change would make false: the header's description of writing, the loop comment, the defaults summary and the FunctionReadPar summary. I extend the KeyPressApply comment to say where malformed input is now caught.

A test against the stub sensor should pin down several cases. An empty offset must send nothing at all. A value like "1.2.3" must also send nothing. A single non-"$OK" reply must still send all 27 lines but no "$SU". A fully accepted set must send exactly the 27 lines and then "$SU". When the read after "$DF" fails partway, no setting line and no "$SU" may follow. In all of these, polling must be running again once the button handler returns.

@@ -2,7 +2,9 @@
  * Drives the FT4000 over a serial line with text commands, each ended by a carriage return and
  * answered with one line ended the same way. ConnectionStatus probes with the type request, then
  * reads the identity and every setting into the window. The settings are kept as command lines in
- * the shared Save object, and writing sends those same lines back, followed by the store command.
+ * the shared Save object, and writing sends those same lines back. Every line is checked before
+ * anything goes out, and every reply must be "$OK"; the store command follows only when the sensor
+ * accepted each line, so a malformed or rejected setting is reported and never stored.
  * A worker thread polls the distance through the same port with a 100 ms pause between requests.
  * Every settings read or write therefore stops it first and starts it again afterwards, so
  * requests and replies do not interleave.
@@ -31,6 +33,10 @@
         // A setting is written as mnemonic + value + "\r" and answered "$OK"; the mnemonic alone
         // asks for it and is answered mnemonic + value. The [Parameters] lines of a .ft4 file are
         // these commands. stubs/ft4000.py speaks the same set.
+        // A setting line with nothing after its mnemonic is therefore a query, not a write. Every
+        // setting mnemonic, from cmdUnits to cmdPointer, is three characters long.
+        const string replyOk = "$OK";              // the answer to an accepted setting
+        const int settingMnemonicLength = 3;
         const string cmdUnits = "$UN";             // 0 metres, 1 feet; the distances are in this unit
         const string cmdOffset = "$OF";
         const string cmdMeasureMode = "$MM";       // 0 Averaging, 1 Last target
@@ -174,6 +180,18 @@
             string answer = Read();
             return answer.StartsWith(command) ? answer.Remove(0, command.Length) : "";
         }
+
+        /// <summary>
+        /// Sends one setting line and tells whether the sensor accepted it with "$OK". The reply is
+        /// handed back either way, so a caller can report what the sensor said instead; a timeout
+        /// gives "" after Read has shown its message.
+        /// </summary>
+        private bool WriteSetting(string line, out string reply)
+        {
+            Write(line + "\r");
+            reply = Read();
+            return reply == replyOk;
+        }
         #endregion
 
         #region Thread Function
@@ -251,9 +269,11 @@
 
         #region Settings
         /// <summary>
-        /// Fills the window from the sensor's settings (the measurement must be stopped).
-        /// </summary>
-        private void FunctionReadPar()
+        /// Fills the window from the sensor's settings (the measurement must be stopped). True when
+        /// every setting was read; false when a reply could not be used, in which case the window
+        /// holds a mix of new and earlier values and must not be written back as it stands.
+        /// </summary>
+        private bool FunctionReadPar()
         {
             // Settings come with '.' as the decimal point whatever the user's culture, so gate and
             // cosine values are parsed as en-US.
@@ -331,16 +351,20 @@
                 // lsAllParam now mirrors the sensor, and Apply stays off until an edit.
                 SaveParametersToFile();
                 buttonApply.Enabled = false;
+                return true;
             }
             catch (Exception er)
             {
                 MessageBox.Show(ResourceManager.GetString("errorMessage3") + er.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Puts the window's settings into SaveParameters.lsAllParam as command lines, units first so
-        /// that the distances after them are taken in that unit.
+        /// that the distances after them are taken in that unit. Text is copied as it stands, so an
+        /// empty or malformed box gives a line such as "$OF" or "$IL1.2.3"; FindInvalidSettings
+        /// keeps such lines from being written.
         /// </summary>
         private void SaveParametersToFile()
         {
@@ -379,6 +403,33 @@
             };
         }
 
+        /// <summary>
+        /// Lists the lines that must not be sent: those with no value after the mnemonic, which the
+        /// sensor would take as a query, and those whose value is not a plain number with '.' as
+        /// the decimal point. Each entry is the mnemonic and the value as it stands, for example
+        /// "$OF (empty)" or "$IL 1.2.3". An empty list means every line can be written.
+        /// </summary>
+        private List<string> FindInvalidSettings(List<string> lines)
+        {
+            CultureInfo en = new CultureInfo("en-US");
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            List<string> invalid = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Length <= settingMnemonicLength)
+                {
+                    invalid.Add(line + " (empty)");
+                    continue;
+                }
+                string mnemonic = line.Substring(0, settingMnemonicLength);
+                string value = line.Substring(settingMnemonicLength);
+                decimal number;
+                if (!decimal.TryParse(value, style, en, out number))
+                    invalid.Add(mnemonic + " " + value);
+            }
+            return invalid;
+        }
+
         private void button_par_read_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -395,18 +446,39 @@
             this.Cursor = Cursors.WaitCursor;
             StopButton();
             SaveParametersToFile();
-            // Each line's reply is read and dropped so the next read gets the next command's
-            // answer. Replies are not checked, so a rejected setting shows up only in the
-            // read-back.
+            // Nothing is sent while any line is malformed: a half-written set would leave the
+            // sensor between the old settings and the new ones. The edits stay in the window and
+            // Apply stays on, so they can be corrected and written again.
+            List<string> invalid = FindInvalidSettings(SaveParameters.lsAllParam);
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show("These settings have no valid value, so nothing was written:\n" + string.Join("\n", invalid.ToArray()));
+                StartButtonFunction();
+                this.Cursor = Cursors.Default;
+                return;
+            }
+            // Each reply is read before the next line goes out, so the next read gets the next
+            // command's answer. Sending goes on after a rejection, so that one message names
+            // every setting the sensor refused.
+            List<string> rejected = new List<string>();
             foreach (string line in SaveParameters.lsAllParam)
             {
-                Write(line + "\r");
+                string reply;
+                if (!WriteSetting(line, out reply))
+                    rejected.Add(line + " -> " + (reply == "" ? "(no reply)" : reply));
+            }
+            // The store command goes only when the sensor accepted every line, so a rejected
+            // setting is never made permanent together with the others. Either way the window is
+            // then refilled from what the sensor now reports.
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show("The sensor rejected these settings, so the settings were not stored:\n" + string.Join("\n", rejected.ToArray()));
+            }
+            else
+            {
+                Write(cmdStore + "\r");
                 Read();
             }
-            // The store command goes only after every line has been sent; the window is then
-            // refilled from what the sensor now reports.
-            Write(cmdStore + "\r");
-            Read();
             FunctionReadPar();
             StartButtonFunction();
             this.Cursor = Cursors.Default;
@@ -414,14 +486,21 @@
 
         /// <summary>
         /// The sensor's defaults are loaded into the window and then written back with the write
-        /// button's sequence, which also sends the store command, so the defaults are kept.
+        /// button's sequence, which also sends the store command, so the defaults are kept. When
+        /// they cannot be read back completely, nothing is written or stored: the window would
+        /// otherwise hold a mix of defaults and earlier values, and that mix would be kept.
         /// </summary>
         private void button_par_default_Click(object sender, EventArgs e)
         {
             StopButton();
             Write(cmdDefaults + "\r");
             Read();
-            FunctionReadPar();
+            if (!FunctionReadPar())
+            {
+                // FunctionReadPar has shown why; polling resumes as after any other action.
+                StartButtonFunction();
+                return;
+            }
             button_par_write_Click(sender, e);
         }
         #endregion
@@ -444,7 +523,7 @@
             Write(cmdPointer + (on ? "1" : "0") + "\r");
             // The buttons and the status change only on "$OK"; any other reply, or a timeout,
             // leaves them showing the old state.
-            if (Read() == "$OK")
+            if (Read() == replyOk)
             {
                 laser_on.Enabled = !on;
                 laser_off.Enabled = on;
@@ -468,7 +547,8 @@
 
         private void textBoxesCheck_KeyPressApply(object sender, KeyPressEventArgs e)
         {
-            // Same as above, plus '.' and '-' for fractional and signed values.
+            // Same as above, plus '.' and '-' for fractional and signed values. These keys alone do
+            // not make a number ("-", "1.2.3"); such text is caught before the settings are written.
             if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-')
                 e.Handled = true;
             else
